A photo with no title currently gets a file name that is only a dot and the extension, or blanks followed by that. Such names look hidden or broken, and every untitled photo of one type gets the same one. Untitled photos should get a readable file name starting with "Photo" and showing when the photo was added. Titled photos must keep their present names.

The getter passes sourceMedia.Title through PathUtils.ReplaceFileNameInvalidChars and appends a dot and Extension. Nothing checks whether the title holds any text. With an empty title and the extension "jpg", the result is presumably ".jpg", which Unix-like systems treat as a hidden file. A title of only blanks gives blanks and then ".jpg". A null title goes straight into the replacement call, and whether that call tolerates null still has to be checked. Because the title is the only part that varies, all untitled photos with the same extension share one name, and a user sending or copying several of them cannot tell them apart.

The photo object already has something better to offer, namely the time it was added. I use that as the fallback, so an untitled photo added on 3 May 2014 at 14:07:09 becomes "Photo 2014-05-03 14.07.09.jpg" instead of ".jpg". A photo titled "Beach" gives "Beach.jpg" under both versions, since a usable title still takes the same replacement call and the same dot and Extension. I considered borrowing the name from the underlying file, but on this platform that is probably an internal identifier that means little to a person, so a date reads better.

Where the check happens matters. Testing only the raw title misses one made entirely of invalid characters, because replacing each with a space leaves nothing but blanks. So I test the title first, which also keeps null away from the replacement call, and then test the cleaned result. If either is blank, the fallback applies. Titles with real text and surrounding spaces are not trimmed, because that would alter names that work today.

The added time may itself be missing. I read DateTime.MinValue as unset, try ModifiedTime next, and settle for plain "Photo" if both are unset, rather than show a date in year 1. The format uses dots in the time because colons are awkward in file names on several systems, and it is rendered with CultureInfo.InvariantCulture so that a device set to a non-Gregorian calendar does not produce a different year. That needs the System.Globalization import. The name depends only on stored values, so asking twice gives the same answer as long as the photo does not change.

Two untitled photos added within the same second still collide, as do those with no time at all. That is far rarer than today's guaranteed clash, and resolving it properly needs knowledge of the sibling files, which one photo does not have. Tests should pin an ordinary title unchanged, then null, empty, blank and all-invalid titles giving the dated name, the step to ModifiedTime, the bare "Photo" case, and one run under a culture with another calendar.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using ZALRELIN.Common;
 using ZALRELIN.Localization;
@@ -85,13 +86,37 @@
         {
             get
             {
-                // Builds a display file name from the photo title, with characters invalid in a
-                // file name replaced by spaces, followed by a dot and Extension.
+                // Builds a display file name from the photo title, or from its time when there is
+                // no usable title, followed by a dot and Extension.
                 return
-                    PathUtils.ReplaceFileNameInvalidChars(sourceMedia.Title, ' ') +
+                    GetBaseName() +
                     '.' +
                     Extension;
             }
+        }
+
+        /// <summary>
+        /// Returns the file name without extension: the photo title with characters invalid in a
+        /// file name replaced by spaces, or "Photo" and the added time when that leaves no text.
+        /// </summary>
+        private string GetBaseName()
+        {
+            var title = sourceMedia.Title;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                // A title made only of invalid characters is blank after the replacement.
+                var name = PathUtils.ReplaceFileNameInvalidChars(title, ' ');
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+
+            // DateTime.MinValue is treated as unset.
+            var time = sourceMedia.AddedTime;
+            if (time == DateTime.MinValue)
+                time = sourceMedia.ModifiedTime;
+            if (time == DateTime.MinValue)
+                return "Photo";
+            return "Photo " + time.ToString("yyyy-MM-dd HH.mm.ss", CultureInfo.InvariantCulture);
         }
 
         public string FullName
